The record can be overwritten in bulk, but moving its four rendered values takes four separate property updates, and a failure partway leaves it half moved. Callers should be able to shift all four by signed amounts in one step that either applies fully or not at all.

The record exposes each field through a plain get/set property, and its only bulk operation is AttachView, which overwrites fields with looked-up values. Nothing moves existing values relative to where they are. AddinGuidance does exactly that by hand: it adds computed amounts to ToggleBitmap, IncreaseXmlFile and DeployEditor and subtracts one from LoadOutline, in four statements. Each amount comes from a call, so if a later call throws, the earlier properties have already changed.

I want one method on the record, AdjustValues, taking four signed amounts. The arguments are all evaluated before the method starts, which already removes the half-moved state caused by a failing computation. Signed amounts are simpler than building a subtraction for loadOutline into the method: that sign is one caller's choice, and it can pass a negated amount. Setters that accumulate are no option, since Aspect assigns DeployEditor and expects plain assignment.

Overflow is the one subtle case. With overflow checking enabled, a sum outside the int range throws, so I work out all four sums in locals and only then store them. Without checking, the sums wrap just as the compound assignments do. The other three fields, deleteDomain, openNetwork and listActivity, are not touched. The existing properties and AttachView stay as they are, so current callers need no change, and moving AddinGuidance over can follow separately. The header comment should mention the new operation.

Take toggleBitmap 10, increaseXmlFile 20, deployEditor 300 and loadOutline 200, with amounts 5, 5, 5 and -5. Four property updates give 15, 25, 305 and 195, and the single call gives the same. Now let loadOutline be int.MaxValue with an amount of 1 under overflow checking: separate updates leave the first three at 15, 25 and 305 before the throw, while the single call throws with 10, 20 and 300 intact. A test should pin down both cases, and that the three remaining fields keep their values.

@@ -1,7 +1,7 @@
 /*
  * Mutable record of five int fields, one short and one byte, each exposed through a plain get/set
  * property. AttachView fills six of the fields from QueueHelper.SearchFile, and ToString renders
- * four of them.
+ * four of them. AdjustValues moves those same four by signed amounts in one step.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -85,6 +85,24 @@
             openNetwork = (short)QueueHelper.SearchFile(1437682);
             listActivity = (byte)QueueHelper.SearchFile(1437686);
         }
+
+        /// <summary>
+        /// Adds a signed amount to each of the four fields that ToString renders. All sums are
+        /// worked out before any field is stored, so an OverflowException, possible only when
+        /// overflow checking is enabled, leaves the record as it was.
+        /// </summary>
+        internal void AdjustValues(int toggleBitmapDelta, int increaseXmlFileDelta,
+            int deployEditorDelta, int loadOutlineDelta)
+        {
+            int newToggleBitmap = toggleBitmap + toggleBitmapDelta;
+            int newIncreaseXmlFile = increaseXmlFile + increaseXmlFileDelta;
+            int newDeployEditor = deployEditor + deployEditorDelta;
+            int newLoadOutline = loadOutline + loadOutlineDelta;
+            toggleBitmap = newToggleBitmap;
+            increaseXmlFile = newIncreaseXmlFile;
+            deployEditor = newDeployEditor;
+            loadOutline = newLoadOutline;
+        }
         /// <summary>
         /// Uses a format string from LineManager.ExtractControl and an argument array whose size
         /// and slot indices are looked up. The format must not reference a slot past the array's
